The pool tests never check what happens when objects go back into the pool and are then spawned again. A pool could keep building new objects after DeactivateAll, or reuse an object but leave it where it was, and every current test would still pass. Add coverage showing that returned objects are reused, sit at the new spawn position and count as active.

The tests already cover three things. A dry pool grows, and a fresh object lands at the requested position. DespawnOrDelete returns an object exactly once. DeactivateAll respects the protection flag unless forced. Reuse is touched only at the end of the DespawnOrDelete test, where Spawn must hand back the same object. That object was first spawned at Vector3.zero and is respawned at Vector3.zero, so the test cannot tell whether Spawn moves a recycled object. Nothing at all spawns again after DeactivateAll. The forced-deactivation test only reads activeSelf and GetActiveCount, so a DeactivateAll that hid objects without marking them free would go unnoticed.

I want one more fact in the class that closes both holes together. It spawns two objects, so the pool of starting size 1 grows to two. It then calls DeactivateAll(false) and spawns twice more at distinct positions, (3,4,0) and (5,6,0). Under correct pooling each new spawn is one of the two original objects, the two differ, both are active and each sits exactly where it was asked to be. GetActiveCount is 2 and GetAllObjects().Count stays 2, which shows the pool did not grow. The first original was spawned at (1,2,0), so if Spawn reused it without moving it, the position check would see (1,2,0) instead of (3,4,0) or (5,6,0) and fail.

I could instead add a position check to the existing DespawnOrDelete test by respawning at a non-zero point. But that test is about single returns and destruction, and it would still leave the DeactivateAll path untested. A separate fact keeps each test about one behaviour. I use the unforced DeactivateAll because neither object carries the protection flag, so both are returned. The forced variant is already pinned down elsewhere.

Two details need care. First, I do not know which of the two idle objects Spawn picks first, so the test must not assume an order. It asserts that each result is one of the originals and that the two are different objects. I compare with == on GameObject, as the file already does. Second, the detector of a recycled object should report spawned again. I check this the way the second test does, by expecting SetSpawned to throw ApplicationException. That also shows DeactivateAll moved the detector through the despawned state rather than just hiding the object. A check that GetActiveCount is 0 right after DeactivateAll guards the precondition, so a later failure clearly points at Spawn.

Nothing outside this class changes. The constructor and Dispose already give each test a fresh collection with one pool of starting size 1 and clean the static registry afterwards, so the new fact needs no setup of its own. The header comment lists what the tests do, so it should also mention respawning after deactivation.

@@ -2,7 +2,8 @@
  * Checks the object pool through a fresh PoolCollection per test, built in the constructor with
  * one pool of a blank prefab and removed in Dispose. The tests spawn past the pool's starting
  * size, return objects with Pool.DespawnOrDelete and a frame, and deactivate everything with and
- * without force. They read the results back through GetActiveCount, GetAllObjects and each
+ * without force. They also spawn again after a deactivation to check that idle objects are reused
+ * at the new position. They read the results back through GetActiveCount, GetAllObjects and each
  * object's PoolDetector.
  */
 using System;
@@ -92,4 +93,30 @@
 		Assert.False(kept.activeSelf);
 		Assert.Equal(0, m_collection.GetActiveCount());
 	}
+
+	[Fact]
+	public void DeactivatedObjectsAreReusedAtTheNewSpawnPosition()
+	{
+		GameObject first = m_collection.Spawn(m_prefab, new Vector3(1f, 2f, 0f));
+		GameObject second = m_collection.Spawn(m_prefab, Vector3.zero);
+
+		m_collection.DeactivateAll(false);
+		Assert.Equal(0, m_collection.GetActiveCount());
+
+		// Both objects sit idle in the pool now, so two more spawns must reuse them rather than
+		// grow the pool past two.
+		GameObject again = m_collection.Spawn(m_prefab, new Vector3(3f, 4f, 0f));
+		GameObject another = m_collection.Spawn(m_prefab, new Vector3(5f, 6f, 0f));
+		Assert.True(again == first || again == second);
+		Assert.True(another == first || another == second);
+		Assert.NotSame(again, another);
+		Assert.True(again.activeSelf && another.activeSelf);
+		// A recycled object takes the position of the new spawn, not the one it was left at.
+		Assert.Equal(new Vector3(3f, 4f, 0f), again.transform.position);
+		Assert.Equal(new Vector3(5f, 6f, 0f), another.transform.position);
+		Assert.Equal(2, m_collection.GetActiveCount());
+		Assert.Equal(2, m_collection.GetAllObjects().Count);
+		// The detector of a recycled object counts as spawned again.
+		Assert.Throws<ApplicationException>(() => again.GetComponent<PoolDetector>().SetSpawned());
+	}
 }
